Loading a metadata mapping and writing it out again loses whatever the class does not understand. A matcher whose type the loader does not know is skipped without a word, and extra attributes or other child elements on the mapping are never read, so saving a schema deletes them. Someone who opens a schema carrying newer settings and saves it destroys those settings. Unknown child elements and unprefixed attributes should survive a load and save, with elements staying in their place among the matchers. Mappings without such content must be written exactly as today, and the matcher list must still hold only real matchers.

The loss comes from how the two halves of this class meet. LoadFromXml picks out the attributes and matcher types it knows, and ToXmlString builds a fresh element from fields and the Matchers list. Nothing connects the two for content that falls outside that set, so the output is a rebuild from what was understood and not a copy of what was there. For a stored schema that is quiet data loss: no exception, no message, just a shorter element after the next save.

There are three ways content falls out today. A matcher element with a type outside style, format, pattern, field and property reaches the switch, matches no case and disappears. A child element with any other name is never selected, because the query is for matcher only. An attribute outside the ones the loader asks for by name is never looked at. I want one mechanism that covers all three, since a user who loses a setting does not care which of the three it was.

Take a mapping whose children are a style matcher, a matcher with type="lookup" and a field matcher, and which carries priority="3" on its start tag. Under the present lines Matchers ends up with two entries, style and field. ToXmlString writes those two matchers and a start tag that ends after publishconstantvalue. Both the lookup matcher and priority are gone. With the new lines Matchers still has two entries, but the lookup matcher is held with position 1 and the attribute is held as text. The output has priority="3" just before the closing bracket of the start tag, and the lookup matcher between the style and the field matcher.

The obvious shortcut would be to put the unknown elements into Matchers, perhaps wrapped in something that writes itself back. I reject that. The field's own comment says that ToXmlString casts each entry to HNMatcher, and Matchers is public, so other code probably walks it and expects matchers it can use or show. A foreign entry there would turn a harmless unknown into a surprise somewhere else. Keeping unknown content in separate private lists leaves the public list with the meaning it has now.

The other tempting route is to keep the whole source node and patch the known values into it on save. That would preserve even more, but it changes how every mapping is written, including spacing and attribute order, and a mapping built in memory has no source node at all. I would need two writers. Carrying only the leftovers keeps the existing string building as it is and adds to it only when there is something to add.

Separate lists raise the question of place. Order among matchers is something this class takes care to preserve, and the matchers are described as an ordered list, so an unknown matcher that drifts to the end could mean something different to a program that does know it. I therefore record, for each unknown element, how many recognised matchers were loaded before it. On writing, the elements with position 0 go before the first matcher, those with position 1 before the second, and so on, with everything left over after the last one.

That count is an approximation once a caller alters Matchers between load and save. If the style matcher in my example is removed, the list holds one entry, and the lookup element with position 1 lands after the field matcher. If a matcher is inserted at the front, the unknown one stays second in line. Anchoring to a neighbouring matcher object would cope better with insertions but would need a fallback as soon as the neighbour is deleted. The count is simple, and because the final call takes every position from the current one upward, it never drops an element, even when Matchers has been emptied. That guarantee matters more than perfect placement after an edit.

For the query I switch from the bare name to a star, which returns every direct child element in document order. I must not widen what counts as a matcher while doing that. A bare name in XPath matches only elements in no namespace, so the new check asks for local name matcher together with an empty NamespaceURI. An element that fails the check gives the switch a null value, and C# sends null to default, so foreign elements and unknown matcher types share one branch. A matcher with no type attribute still throws at the same expression as it does now. The request does not cover malformed matchers, and I leave that alone.

Holding the elements as text from OuterXml suits this class, which already writes by joining strings. It also avoids keeping the loaded document alive through stored nodes. OuterXml declares whatever namespaces the element needs, so a prefixed child stays well formed even if its prefix was declared further out. Nested content comes along as part of the same text.

Attributes are less forgiving. An attribute taken alone does not bring its namespace declaration with it. If a prefix were declared on an outer element that the writer does not reproduce, writing the attribute back would make the saved schema unreadable, which is far worse than losing one value. So I keep only attributes with an empty NamespaceURI and leave prefixed ones and namespace declarations dropped, as they are at present. For the rest, OuterXml gives the name and an escaped value, ready to append after a space. I do not pass it through HNSchema.EncodeAttributeValue, since it is already escaped and a second pass would probably spoil it.

The loader needs to know which attributes count as known. I put the eight names that ToXmlString writes in one array beside the fields. A name missing from it would be written twice, once from its field and once from the kept text, and the XML would not parse. That is the main maintenance hazard here, so the comment on the array says that every name ToXmlString writes belongs in it. A new attribute added later has to go there too.

One existing case changes its meaning slightly. The comment in the matcher loop says a plain HNMatcher writes type none and is not read back. After this, such an entry is still not rebuilt as a matcher, but it is kept as an unknown element and written again on the next save. That follows from treating every unrecognised type alike, and I see no reason to single out none for deletion. The comment has to say so.

HNSchema loads each mapping through LoadFromXml and later appends the result of ToXmlString with an indent of two spaces, so it gains the new behaviour without being touched. What still has to be checked is whether any code copies a mapping field by field, for example behind an editing dialog. Such a copy would not carry the private lists and would lose the unknown content exactly as today. It would be no worse than now, but it would limit the benefit.

Tests should first pin that a mapping with only known content gives the same string as before, because both lists are empty and neither adds a character. Then I would round-trip the example above and check the attribute, the order of the three children and that Matchers.Count is 2. Further cases are an unknown element before the first matcher, one after the last, one in a mapping with no matchers, and one where Matchers is cleared before writing. A second round trip should give the same text as the first, which catches duplicated attributes. Finally, a prefixed attribute should be absent from the output while a prefixed child element is present and the result still parses.

@@ -3,7 +3,8 @@
  * listing, inheriting and constant publishing, plus an ordered list of matchers that pick the
  * source text. ToXmlString writes a metadatamapping element with the settings as attributes and
  * each matcher as a child element. LoadFromXml reads the attributes and rebuilds the matchers in
- * document order, including property matchers.
+ * document order, including property matchers. Unprefixed attributes and child elements that the
+ * loader does not know are carried along as text, so that ToXmlString can write them back.
  */
 using System;
 using System.Xml;
@@ -37,13 +38,30 @@
         /// of object makes serialization throw InvalidCastException.
         /// </summary>
         public ArrayList Matchers;
+        /// <summary>
+        /// Loaded attributes that this class does not know, each as escaped name="value" text.
+        /// </summary>
+        private ArrayList UnknownAttributes;
+        /// <summary>
+        /// Loaded child elements that are no known matcher, as UnknownElement objects in document
+        /// order. They stay out of Matchers, where every entry has to be an HNMatcher.
+        /// </summary>
+        private ArrayList UnknownElements;
+        // Every attribute that ToXmlString writes from a field must be named here, otherwise it
+        // would be written a second time as an unknown one.
+        private static readonly string[] KnownAttributes = {
+            "fieldname", "fieldtype", "collectmultiplevalues", "publishvaluesaslist",
+            "inheritvaluewhennotmapped", "dataisinnextnonemptyparagraph",
+            "publishconstantvaluecheck", "publishconstantvalue" };
 
 
 
         public HNMetaDataMapping()
         {
-            // Created empty here, so loops over Matchers never see null.
+            // Created empty here, so loops over these lists never see null.
             Matchers = new ArrayList();
+            UnknownAttributes = new ArrayList();
+            UnknownElements = new ArrayList();
         }
 
 
@@ -57,7 +75,8 @@
             return FieldName;
 		}
 		/// <summary>
-		/// Create XML from the class.
+		/// Create XML from the class. Unknown attributes and elements kept by LoadFromXml are
+		/// written back too.
 		/// </summary>
 		/// <returns></returns>
 		public string ToXmlString(string indent)
@@ -73,22 +92,34 @@
             // Each flag is written as true or false, and the start tag ends with a line break
             // before the child matchers.
             ostr = ostr + " publishconstantvaluecheck=\"" + ((PublishConstantValuecheckBox)?"true":"false") + "\""
-                + " publishconstantvalue=\"" + HNSchema.EncodeAttributeValue(PublishConstantValue) + "\">"
-                + Environment.NewLine;
+                + " publishconstantvalue=\"" + HNSchema.EncodeAttributeValue(PublishConstantValue) + "\"";
+            // The kept text is already escaped, so it must not be encoded again.
+            foreach (string attribute in UnknownAttributes)
+            {
+                ostr = ostr + " " + attribute;
+            }
+            ostr = ostr + ">" + Environment.NewLine;
             // Matchers are written in list order and LoadFromXml adds them back in document order,
-            // so order survives a round trip for the matcher types the loader recognises.
+            // so order survives a round trip. Unknown elements go in front of the matcher that
+            // now stands at their recorded position.
+            int position = 0;
             foreach (HNMatcher m in Matchers)
             {
-                // A plain HNMatcher writes type none with no trailing newline, and that entry is
-                // not read back.
+                ostr = ostr + UnknownElementsToXmlString(position, position, subindent);
+                // A plain HNMatcher writes type none with no trailing newline, and LoadFromXml
+                // keeps that entry as an unknown element, not as a matcher.
                 ostr = ostr + m.ToXmlString(subindent);
-            }
+                position++;
+            }
+            // Everything behind the last matcher, even if matchers were removed after loading.
+            ostr = ostr + UnknownElementsToXmlString(position, int.MaxValue, subindent);
             ostr = ostr + indent + "</metadatamapping>" + Environment.NewLine;
             return ostr;
 		}
 
 		/// <summary>
-		/// Create class from XML data.
+		/// Create class from XML data. Unprefixed attributes and child elements that are not known
+		/// here are kept for ToXmlString.
 		/// </summary>
 		/// <param name="node"></param>
 		/// <returns></returns>
@@ -112,14 +143,24 @@
             hnMetaDataMapping.PublishConstantValuecheckBox = (node.Attributes["publishconstantvaluecheck"] == null) ? false : (node.Attributes["publishconstantvaluecheck"].Value == "true") ? true : false;
             hnMetaDataMapping.PublishConstantValue = HNSchema.DecodeAttributeValue(node.Attributes["publishconstantvalue"]);
 
-            // SelectNodes with a bare element name returns only the direct matcher children, in
-            // document order.
-            XmlNodeList subnods = node.SelectNodes("matcher");
+            // Prefixed attributes are left out, because their prefix may be declared on an outer
+            // element that is not written back.
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                if (attribute.NamespaceURI.Length == 0 && Array.IndexOf(KnownAttributes, attribute.Name) < 0)
+                {
+                    hnMetaDataMapping.UnknownAttributes.Add(attribute.OuterXml);
+                }
+            }
+
+            // SelectNodes with a star returns all direct child elements, in document order.
+            XmlNodeList subnods = node.SelectNodes("*");
             foreach (XmlNode subnode in subnods)
             {
+                bool isMatcher = subnode.LocalName == "matcher" && subnode.NamespaceURI.Length == 0;
                 // This is the only loader that accepts property matchers. A matcher without a
-                // type attribute throws, and an unknown type is skipped.
-                switch (subnode.Attributes["type"].Value)
+                // type attribute throws. Any other element gives null and ends up in default.
+                switch (isMatcher ? subnode.Attributes["type"].Value : null)
                 {
                     case "style":
                         hnMetaDataMapping.Matchers.Add(HNStyleMatcher.LoadFromXml(subnode));
@@ -136,12 +177,48 @@
                     case "property":
                         hnMetaDataMapping.Matchers.Add(HNPropertyMatcher.LoadFromXml(subnode));
                         break;
+                    default:
+                        // The number of matchers read so far marks the place of the element.
+                        hnMetaDataMapping.UnknownElements.Add(new UnknownElement(hnMetaDataMapping.Matchers.Count, subnode.OuterXml));
+                        break;
                 }
             }
 
             return hnMetaDataMapping;
 		}
 
+		/// <summary>
+		/// Create XML for the unknown elements whose position lies between first and last, both
+		/// included, one element after the other in document order.
+		/// </summary>
+		private string UnknownElementsToXmlString(int first, int last, string indent)
+		{
+            string ostr = "";
+            foreach (UnknownElement element in UnknownElements)
+            {
+                if (element.Position >= first && element.Position <= last)
+                {
+                    ostr = ostr + indent + element.Xml + Environment.NewLine;
+                }
+            }
+            return ostr;
+		}
+
+		/// <summary>
+		/// The text of an unknown child element and the number of matchers loaded before it.
+		/// </summary>
+		private class UnknownElement
+		{
+            public int Position;
+            public string Xml;
+
+            public UnknownElement(int position, string xml)
+            {
+                Position = position;
+                Xml = xml;
+            }
+		}
+
 	} // public class HNMetaDataMapping
 
 } // DalleMex.
